Closing the window while diagnostic results are unsaved goes wrong in two cases. If the user answers the prompt with Cancel, the window stays open but is torn down as if it had closed, so starting the tool again no longer brings it to the front. And if closing or going back to the main page is requested again while the prompt is still waiting, a second prompt appears for the same results. A called-off close should leave the window fully working, and only one unsaved-results prompt should be open at a time. The repeated request should simply change nothing.

MetroWindow_Closing is an async void handler. When the results page is dirty, it sends a CheckIfDirty message with its own event arguments, and the message handler sets Cancel on them before it shows the three-button dialog. The await on that dialog hands control back to WPF, which sees Cancel as true and keeps the window open. Everything after the await therefore runs later, when the close has already been refused.

That later part is where the first fault lies. The switch acts only on Denail and Confirmation, so an Ignorable response drops out of it and reaches e.Cancel = false. By then the assignment can no longer affect the close, because WPF has finished with that event. Execution then goes on to the step that unhooks the WndProc handler, which is right for a window on its way out and wrong for one the user has just decided to keep.

The WndProc hook is what lets a registered window message bring this window forward. Once it is gone, the window looks normal and its pages still work, but it no longer reacts to that message. The hook belongs to source initialization, which happens once per window, so probably nothing puts it back until the tool restarts. The user sees no error, only a window that stays in the background.

Take a dirty results page and a user who closes the window and picks Cancel. Today Cancel becomes true, the response is Ignorable, the switch does nothing, Cancel is set back to false and the hook is removed from a window that is still on screen. With the new lines Cancel is still true after the switch, the handler returns there, and the hook survives. A later close attempt starts from the same state as the first one.

For this to be sound, Cancel has to mean exactly one thing when I read it: the CheckIfDirty handling stopped this close. The arguments could arrive with Cancel already set, for instance by the window base class while some other dialog is open. Today the handler overrides such a value at the end when it runs straight through. I keep that effect by moving the reset to the top of the handler, before the message goes out. Any true value seen afterwards then comes from the message handling and not from elsewhere.

Yes and No need no special treatment. In both cases the switch calls Close, which raises Closing again with fresh arguments. _checkBeforeClose is false by that time, so the nested run skips the prompt, goes straight to the unhooking step and lets the window go. When control returns to the outer run, its own arguments still carry the Cancel from the prompt, so it returns too and does not try to unhook a window that has already closed.

The second fault is in the CheckIfDirty branch itself. It checks whether the page is dirty, but not whether it is already asking about it. IsDirty stays true for as long as the dialog waits, and this branch clears _checkBeforeClose only after an answer. A second close request, from the keyboard or the taskbar, therefore passes the same tests and calls ShowMessageAsync again. The two prompts then concern the same results, and answering Yes to both would call PerformSave twice.

A small flag, _unsavedPromptOpen, covers this. The branch raises it just before the dialog is shown and lowers it in a finally block. A further CheckIfDirty message that finds it raised gets Ignorable at once. The order matters here: the check sits after the lines that set Cancel, so a repeated close request is still refused. If the check came first, the second close would go through with Cancel false and the window would vanish with the question unanswered.

With values: the prompt is open and a second close arrives. Today IsDirty is true and _checkBeforeClose is true, so Cancel becomes true and another dialog is requested. With the flag raised, Cancel becomes true, the response is Ignorable, and the closing handler returns with the hook in place. The first prompt remains and its answer decides what happens.

The back button sends the same message without CancelArgs, so the guard belongs in the message handler rather than in MetroWindow_Closing. If the back button is triggered while the close prompt is waiting, it receives Ignorable. Its own branch for that response already stays put while the result page holds unsaved results, so it needs no new logic, only comments that mention the additional reason. In the opposite case, a close requested during the back prompt is refused, and the user can close again after answering.

I considered letting the repeated request wait for the answer to the first prompt. That would mean combining a navigation and a close under one answer, and deciding which of them clears _checkBeforeClose. Dropping the repeat is easier to predict, and the user loses only one repeated click. Moving the unhooking into a Closed override would also fix the first fault, but the window handle may no longer be available at that point, so I prefer to leave that step where it is and only decide when it is reached.

The finally block covers the save as well as the dialog. If PerformSave shows something of its own or takes a while, a close arriving in the meantime must not start another prompt. And if the dialog or the save throws, the exception travels on as it does now, but the flag does not stay raised. A flag left raised would refuse every later close of a dirty page without asking, which is worse than the fault I am fixing.

No locking is needed around the flag. The dialog has to be shown on the UI thread, the awaits resume there, and the flag is read and written only in that branch. A results page with nothing unsaved never reaches the flag: it gets Ignorable, Cancel stays false, and the window closes and unhooks as today. The constructor keeps its signature, so the application start-up code that creates the window with new MainWindow() is unaffected.

A test should pin down four things: after Cancel the window still answers the bring-to-front message; after Yes or No it closes without a second question; a second close during an open prompt leaves one dialog and an open window; and a new close after Cancel prompts again, which shows the flag was lowered. This needs a running dispatcher and a dirty results page, so a manual check is probably the practical route. The header, the field summary and the comments around the switch also describe this flow, so they have to match it.

@@ -5,8 +5,9 @@
  * moves them onto the UI thread, and HandleNotificationMessage turns each message type into a
  * dialog, a title change or a progress controller. It returns a MessageResponce that
  * backToMainPage_Click and MetroWindow_Closing switch on. The _checkBeforeClose flag is shared
- * between the close prompt and the message handler, so a second Close call skips the prompt. A
- * WndProc hook lets a registered window message bring this window forward.
+ * between the close prompt and the message handler, so a second Close call skips the prompt. The
+ * _unsavedPromptOpen flag keeps that prompt to one at a time. A WndProc hook lets a registered
+ * window message bring this window forward, and it stays in place when a close is called off.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -39,6 +40,13 @@
         private bool _checkBeforeClose = true;
 
         /// <summary>
+        /// True while the unsaved-results prompt waits for an answer or its save is running. A
+        /// further CheckIfDirty message that arrives in the meantime does not open a second prompt.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool _unsavedPromptOpen = false;
+
+        /// <summary>
         /// MainWindow
         /// </summary>
         public MainWindow()
@@ -74,8 +82,8 @@
         private async void backToMainPage_Click(object sender, RoutedEventArgs e)
         {
             // This CheckIfDirty message carries no CancelArgs, so the handler only prompts when
-            // the current page is a dirty DiagnosticsResultPage, and it never clears
-            // _checkBeforeClose on this path.
+            // the current page is a dirty DiagnosticsResultPage and no such prompt is open yet,
+            // and it never clears _checkBeforeClose on this path.
             MessageResponce messageResponce =
                 await NotificationService.Instance
                 .NewMessage("Warning",
@@ -99,8 +107,9 @@
                     GlobalSystemData.Reset();
                     break;
                 }
-                // Ignorable covers both nothing to save and Cancel. Navigation happens unless the
-                // result page still holds unsaved results, so choosing Cancel there stays put.
+                // Ignorable covers nothing to save, Cancel, and a prompt that is already open.
+                // Navigation happens unless the result page still holds unsaved results, so the
+                // last two stay put.
                 case MessageResponce.Ignorable:
                 {
                     // The as cast yields null for any other page type, which counts as nothing to
@@ -134,10 +143,15 @@
         /// <summary>
         /// Passing e lets the handler set e.Cancel, which keeps the window open while the user
         /// answers. A Yes or No answer calls Close again, and this handler then runs with
-        /// _checkBeforeClose false, so the prompt is skipped.
+        /// _checkBeforeClose false, so the prompt is skipped. The WndProc hook is removed only by
+        /// a run that really lets the window close.
         /// </summary>
         private async void MetroWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Reset before the message is sent, so that Cancel being set afterwards can only mean
+            // that the CheckIfDirty handling stopped this close.
+            e.Cancel = false;
+
             //Show message only if the current page is DiagnosticsResultPage
             if (NavigationService.Instance.Page is DiagnosticsResultPage && _checkBeforeClose)
             {
@@ -148,9 +162,9 @@
                     MessageType.CheckIfDirty,
                     e);
 
-                // Yes (saved) and No (discarded) close the window again. Ignorable, from Cancel or
-                // from a page with nothing unsaved, falls through, and the close then stops only
-                // if the handler set e.Cancel.
+                // Yes (saved) and No (discarded) close the window again. Ignorable, from Cancel,
+                // from a prompt that is already open or from a page with nothing unsaved, falls
+                // through to the e.Cancel check below.
                 switch (messageResponce)
                 {
                     case MessageResponce.Denail:
@@ -164,9 +178,14 @@
                         break;
                     }
                 }
-            }
-
-            e.Cancel = false;
+
+                // This close was stopped. Either the window stays open and still needs its hook,
+                // or the Close call above has already run this handler to its end.
+                if (e.Cancel)
+                {
+                    return;
+                }
+            }
 
             // unhook the WndProc handler
             try
@@ -303,34 +322,52 @@
                                     e.CancelArgs.Cancel = true;
                                 }
 
-                                // Yes saves, No discards and Cancel aborts; Yes has the default
-                                // focus.
-                                MessageDialogResult messageResult = await this.ShowMessageAsync(e.Title, e.Message, MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, new MetroDialogSettings()
+                                // The question is already on screen. A repeated close stays
+                                // cancelled by the lines above, and the answer to the open prompt
+                                // decides what happens.
+                                if (this._unsavedPromptOpen)
                                 {
-                                    AffirmativeButtonText = "Yes",
-                                    NegativeButtonText = "No",
-                                    FirstAuxiliaryButtonText = "Cancel",
-                                    DefaultButtonFocus = MessageDialogResult.Affirmative
-                                });
-                                if (messageResult == MessageDialogResult.Affirmative)
+                                    return MessageResponce.Ignorable;
+                                }
+
+                                this._unsavedPromptOpen = true;
+                                try
                                 {
-                                    // The results are saved before Confirmation is reported.
-                                    // During a close the flag is then cleared, so the follow-up
-                                    // Close does not prompt again.
-                                    diagnosticsResultPage.PerformSave(false);
-
-                                    if (e.CancelArgs != null)
+                                    // Yes saves, No discards and Cancel aborts; Yes has the default
+                                    // focus.
+                                    MessageDialogResult messageResult = await this.ShowMessageAsync(e.Title, e.Message, MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, new MetroDialogSettings()
                                     {
-                                        this._checkBeforeClose = false;
+                                        AffirmativeButtonText = "Yes",
+                                        NegativeButtonText = "No",
+                                        FirstAuxiliaryButtonText = "Cancel",
+                                        DefaultButtonFocus = MessageDialogResult.Affirmative
+                                    });
+                                    if (messageResult == MessageDialogResult.Affirmative)
+                                    {
+                                        // The results are saved before Confirmation is reported.
+                                        // During a close _checkBeforeClose is then cleared, so the
+                                        // follow-up Close does not prompt again.
+                                        diagnosticsResultPage.PerformSave(false);
+
+                                        if (e.CancelArgs != null)
+                                        {
+                                            this._checkBeforeClose = false;
+                                        }
+
+                                        return MessageResponce.Confirmation;
                                     }
-
-                                    return MessageResponce.Confirmation;
+                                    else if (messageResult == MessageDialogResult.FirstAuxiliary)
+                                    {
+                                        // Cancel keeps the results dirty. During a close it leaves
+                                        // e.Cancel set, so the window stays open.
+                                        return MessageResponce.Ignorable;
+                                    }
                                 }
-                                else if (messageResult == MessageDialogResult.FirstAuxiliary)
+                                finally
                                 {
-                                    // Cancel keeps the results dirty. During a close it leaves
-                                    // e.Cancel set, so the window stays open.
-                                    return MessageResponce.Ignorable;
+                                    // Also lowered when the dialog or the save throws, so that a
+                                    // later close can ask again.
+                                    this._unsavedPromptOpen = false;
                                 }
                             }
                             else
